Converting a parsed equation always collapses any sequence with exactly one element into that element. When that happens, the enclosing sequence's start and length positions are thrown away. The root loses them, and so does every compound component that holds a single item. Tools that map managed nodes back onto the source text, such as highlighting or caret placement, need those positions. They also benefit from a uniform shape where every sequence stays a sequence. Callers should be able to ask the conversion to keep one-element sequences wrapped. The existing call must keep giving exactly today's result.

Today the managed tree is built by fd, which hands the root straight to fe. fe builds an EqSequence from the node's im and il values first. It then asks ik whether the sequence has one element, and if ik returns 1 it returns ff(ij(peq)) instead. That bare element carries its own positions, and the EqSequence holding the enclosing positions is dropped. The comment in fe already says so: "the positions of the enclosing sequence are dropped." That is the gap. Nobody who calls fd can get those positions back, because the collapse is unconditional.

The collapse also changes the shape of the result in a way callers have to guess at. The same kind of input gives an EqLiteral when the root holds one literal and an EqSequence when it holds two. fi converts each compound parameter through fe, so Components has the same two shapes. I want an opt-in mode where every sequence comes back as an EqSequence with its own im and il. The current behaviour must stay the default. Parser calls Module.fd(Module.GetRootNode(parser)) with one argument, and that call has to keep returning exactly what it returns now.

The natural way to expose this is a second fd overload taking a bool. The one-argument fd forwards to it with false. The harder part is getting the setting to fe at every depth. fe is reached from fd for the root and from fi for compound components. fi is reached from ff and from fn, fn from the table builders, and so on. Threading a parameter through all of those would change every converter's signature. It would also mean duplicating the old signatures as compatibility overloads, because these methods are public and other code may call them. That touches every method in the walk for a setting that only fe ever reads.

So I keep the setting in a private static field that only fe consults. I mark it ThreadStatic so two conversions on different threads cannot see each other's choice. The default value of a ThreadStatic bool is false on every thread, and false has to mean today's collapsing behaviour. I therefore name the field for the opt-in, keepSingleSequences. I deliberately give it no initialiser: a ThreadStatic initialiser runs on only one thread, and relying on the zero default avoids that trap. System is already imported, so ThreadStatic needs no new using.

The two-argument fd saves the previous value, sets the new one, calls fe inside try, and restores the saved value in finally. Restoring the previous value, rather than forcing false, keeps a nested conversion on the same thread from clobbering an outer one. The finally covers an exception thrown from anywhere in the walk, for instance from a native call. Without it the thread would be left in keep mode for the next conversion. The one-argument fd calls fd(peqEquation, false). It therefore also runs inside the save and restore, which is harmless and keeps a single code path.

In fe the test becomes ik(peq) == 1 && !keepSingleSequences. I put ik first on purpose. Checking the flag first would short-circuit and skip the ik call in keep mode, and ik is a native query that is probably free of side effects. Keeping the same sequence of native calls in both modes removes one thing to reason about. When the early return is skipped, the one element is not lost. Control falls through to the existing loop, which calls ij, converts the element with ff, adds it to sequence.Elements, and then calls ii until it returns null. The result is an EqSequence holding one element, with the root's positions intact.

Take a root sequence containing only a literal, where ik returns 1. Suppose the root's im and il give 0 and 5 and the literal's give 1 and 3. Under the present lines fd(root) returns the EqLiteral with positions 1 and 3, and 0 and 5 are gone. Under the new lines fd(root) returns the same. fd(root, true) returns an EqSequence with positions 0 and 5 whose Elements list holds that EqLiteral. Now take a compound whose it returns 2, each parameter a single symbol. With the default, Components[0] and [1] are EqSymbol objects. With keep mode, each is an EqSequence wrapping its EqSymbol, because fi converts each parameter through fe.

A few edge cases need checking. An empty sequence already yields an EqSequence with no elements, and that does not change. Today, a one-element sequence whose element ff does not recognise makes fe return null outright. In keep mode it yields an EqSequence whose Elements holds a single null entry, which matches how longer sequences already treat unknown nodes. The sequence is still built before the ik check in both modes, so the existing comment about im and il being called regardless stays true. fn already never collapses, so a table cell's own element list is the same in both modes. Compound elements inside a cell still go through fi and fe, though, so their components follow the setting. I say that in fn's summary rather than leave readers to wonder.

Several comments become incomplete or misleading and need mending. The note on ik says fe compares its result with 1 to decide whether to return the first element alone. That decision is now also gated by the setting. fe's summary claims a one-element sequence always collapses. fd's summary says the result is either a single element or an EqSequence, which is only true of the default overload. fi's loop comment describes components as one or the other, and it should mention that keep mode makes them all sequences. The comment inside fe's early return gains a sentence explaining why ik is still called first and where the element goes when the return is skipped.

I am not changing any native declaration, any constructor call or the order of work in the walk. The table builders, ff and fg are also untouched. The new overload is purely additive, and fd's existing signature is preserved, so Parser compiles and behaves as before. Whether Parser should later offer the option to its own callers is a separate decision. It probably wants a flag of its own, but that belongs outside this file.

A test should pin down several things. The one-argument fd must still collapse a single-element root to the bare element. The two-argument fd with true must return an EqSequence whose positions come from the root and whose single element matches what the default would have returned. Passing false must equal the one-argument form. A compound's single-item components should be EqSequence in keep mode and bare elements otherwise. Finally, calling fd(root, true) and then fd(root) on the same thread must give the collapsed result again, which proves the setting is restored.

@@ -470,7 +470,8 @@
 
     /// <summary>
     /// fe compares this result with 1 to decide whether to return the sequence's first element on
-    /// its own instead of an EqSequence.
+    /// its own instead of an EqSequence. It still calls ik when fd was asked to keep sequences, but
+    /// then never takes that early return.
     /// </summary>
     [DllImport("Lambda")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -554,6 +555,16 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static unsafe extern int iw(LambdaEq.EqNode* p0);
+
+    /// <summary>
+    /// Set by the two-argument fd for the length of one conversion. While it is true, fe no longer
+    /// collapses a sequence for which ik returns 1, so every sequence in the tree, the root and
+    /// each compound component included, comes back as an EqSequence with its own positions. It
+    /// is thread-static so that conversions running on different threads keep their own setting,
+    /// and it defaults to false, which is the collapsing behaviour fe has always had.
+    /// </summary>
+    [ThreadStatic]
+    private static bool keepSingleSequences;
 
     /// <summary>
     /// Returns target as given; other is never read, so nothing is copied into target and callers
@@ -628,18 +639,39 @@
     }
 
     /// <summary>
-    /// Converts the root sequence by passing it straight to fe; the result is whatever fe builds,
-    /// either a single element or an EqSequence.
+    /// Converts the root sequence by passing it to fe with one-element sequences collapsed; the
+    /// result is whatever fe builds, either a single element or an EqSequence.
     /// </summary>
     public static unsafe EqExpression fd(LambdaEq.EqSequence* peqEquation)
     {
-        return fe(peqEquation);
+        return fd(peqEquation, false);
+    }
+
+    /// <summary>
+    /// Converts the root sequence like the one-argument fd, but when keepSequences is true no
+    /// sequence is collapsed to its single element, so the result is always an EqSequence and the
+    /// positions of every sequence in the tree are kept. The previous setting is restored when the
+    /// walk ends, even if it ends with an exception.
+    /// </summary>
+    public static unsafe EqExpression fd(LambdaEq.EqSequence* peqEquation, bool keepSequences)
+    {
+        bool previous = keepSingleSequences;
+        keepSingleSequences = keepSequences;
+        try
+        {
+            return fe(peqEquation);
+        }
+        finally
+        {
+            keepSingleSequences = previous;
+        }
     }
 
     /// <summary>
     /// Turns a native sequence into managed form, recursing through ff for each element. A sequence
     /// for which ik returns 1 collapses to its first element, which is why the return type is
-    /// EqExpression rather than EqSequence.
+    /// EqExpression rather than EqSequence. When fd was asked to keep sequences, no collapse
+    /// happens and the result is always an EqSequence.
     /// </summary>
     public static unsafe EqExpression fe(LambdaEq.EqSequence* peq)
     {
@@ -648,10 +680,12 @@
         // The sequence is built before the ik check, so im and il are called even when the early
         // return below discards it.
         EqSequence sequence = new EqSequence(im((LambdaEq.EqNode*)peq), il((LambdaEq.EqNode*)peq));
-        if (ik(peq) == 1)
+        if (ik(peq) == 1 && !keepSingleSequences)
         {
             // In this early return the element is not wrapped, so the positions of the enclosing
             // sequence are dropped. If ff does not recognise the node type, fe returns null here.
+            // ik is still called first so the native calls are the same in both modes; when
+            // sequences are kept, the single element is added by the loop below instead.
             return ff(ij(peq));
         }
         peq2 = ij(peq);
@@ -761,8 +795,9 @@
                 break;
         }
         // Each parameter is converted through fe, so a component is either a single element or an
-        // EqSequence. For example, if it returns 3, the loop fills Components[0], [1] and [2], and
-        // with 0 it fills nothing.
+        // EqSequence; when fd was asked to keep sequences, every component is an EqSequence. For
+        // example, if it returns 3, the loop fills Components[0], [1] and [2], and with 0 it fills
+        // nothing.
         int index = 0;
         if (index < it(peq))
         {
@@ -867,8 +902,9 @@
 
     /// <summary>
     /// Builds a table cell from every element of a sequence in order, using the same 1, 2 and 3
-    /// dispatch as ff. Unlike fe, it never collapses a one-element sequence, so a cell always keeps
-    /// its element list.
+    /// dispatch as ff. Unlike fe, it never collapses a one-element sequence, whatever fd was asked
+    /// for, so a cell always keeps its element list. Compound elements inside the cell still go
+    /// through fi and fe, so their components follow that setting.
     /// </summary>
     public static unsafe EqTableCell fn(LambdaEq.EqSequence* peq)
     {
